The red-or-black bonus waits for ever on each choice. If the player walks away, the round never resolves, the bonus never finishes and the slot stays blocked behind it. An untouched round should settle itself: after 15 seconds without a click, pick red or black at random and play on exactly as if the player had clicked. During the last five seconds the choice text should blink as a warning. The wait should be adjustable per scene, with zero or less meaning no limit. Each round must accept one choice only; clicks outside an open choice are ignored.

The bonus only moves forward through onClickRed and onClickBlack. The intro ends by switching on choiceTxtObj and selectBtObj, and the round coroutine does the same after its 1.35 second pause. After either of those points nothing else is scheduled except the queen's idle loop, which only plays animations: Update is an empty method, and both coroutines have reached their last useful line. If no click comes, the object stays where it is indefinitely.

That matters more here than on an ordinary menu. The slot manager hands this object its packet through setPck, so the bonus is a phase of the slot, and the slot probably cannot resume until the bonus reports that it is over. An absent player therefore leaves the whole machine parked on two buttons. A round that can settle itself removes that dead end without touching how a settled round behaves.

The first question is what the automatic pick should do. I want it to go through the same public handlers the buttons use, so the sound, the reveal coroutine and the sendNextStep call all happen in the same order. A separate path that sent the step without the reveal, or the reverse, would be a second version of the round to keep correct. Calling onClickRed or onClickBlack keeps a single version and leaves the packet code alone.

Which colour to pick is then a small matter, and I take an even random choice. The packet passed to setPck is a bonus result, so the outcome is probably fixed before the player chooses and the colour only decides what is drawn. That still has to be checked against the server rules, but if it holds, an automatic pick costs the player nothing. A constant red would work equally well, though it would look mechanical over several rounds.

For the timer I consider a coroutine started whenever the buttons appear. It would have to be stopped on every click and again whenever the intro restarts, and a missed stop would fire a pick into the wrong round. The empty Update is a better home: a flag, isWaitChoice, says whether a choice is open, and a float, autoSelectRemain, holds the seconds left. Once the flag is false the countdown is inert, whatever the float contains.

That flag must always agree with the buttons. Today the pair of SetActive calls is repeated in the intro, in both click handlers and at the end of the round. If I set the flag separately in each place, one of them would sooner or later drift. So showChoice turns on the text and the buttons, refills the countdown and raises the flag, while hideChoice does the opposite, and all five places use them. The intro still hides gameUITran itself, because that is not part of the choice.

The flag also answers a race the timer introduces. The automatic pick can fall in the same frame as a real tap, and the tap may be delivered after Update has already chosen. Hiding selectBtObj probably prevents most of that, but it depends on how the button library dispatches its events. With the present handlers a second call would start a second reveal and call sendNextStep again. Each handler therefore returns at once when no choice is open, which also covers red and black being tapped together.

Take a player who leaves as soon as the buttons appear, with the default delay of 15. Under the present lines, ten seconds later the buttons are up, and an hour later they are still up. Under the new lines autoSelectRemain starts at 15, reaches about 5 after ten seconds, when the text begins to blink, and falls to zero or below after about fifteen. At that frame one handler runs, the buttons disappear and the round proceeds as for a click.

The blink is computed from the remaining time, so it needs no state of its own. With autoSelectBlinkTime at 0.25, a remainder of 4.9 divides to 19.6, floors to 19 and hides the text, while 4.7 gives 18.8, floors to 18 and shows it. The final quarter second gives 0, so the text is visible just before the pick. I compare with activeSelf first so that SetActive is called only when the state actually changes, not on every frame.

I blink the choice text because it is already the prompt for this moment and needs no new object wired in the scene. A numeric countdown would be clearer, but it needs another label, and lastChanceTxt already has its own meaning. One thing to check in the scene is that selectBtObj is not a child of choiceTxtObj, since blinking the parent would then take the buttons with it. The two are switched separately today, which suggests they are siblings.

The delay is a public float, so it appears in the inspector and can be set per scene. Scenes saved before the field exists should pick up the initial value of 15. Zero or less makes Update return before it counts, which keeps today's unlimited wait available. A delay shorter than five seconds is also sensible: with 3, the remainder is inside the warning range from the first frame, so the text blinks for the whole wait.

A click at, say, eight seconds behaves as it does now: the buttons and text go off, sound 1 plays, the reveal starts and the step goes out. The countdown stops because hideChoice clears the flag, and the next showChoice refills it to the full delay, so time does not carry over between rounds. If the text happens to be in its hidden half when the click lands, hideChoice simply leaves it off, and showChoice turns it on again next round.

Restarting is covered as well. The intro calls hideChoice before its first yield, so a choice left open from an earlier activation cannot count down during the new intro. The countdown uses Time.deltaTime, so it halts when the time scale is zero, and Unity caps the step after a long frame. A player returning from a suspended app should therefore not find that the whole wait elapsed in a single frame.

A test should pin down four things: with no input, exactly one handler takes effect once the delay has passed; a click before the limit prevents the automatic pick for that round; a second handler call after the first starts no further reveal and sends no further step; and a delay of zero never picks. It is also worth checking that the next round waits its full delay again. The time between the intro and the first appearance of the buttons stays 2.83 seconds, since the waits before showChoice are unchanged.

@@ -61,6 +61,26 @@
     public Spine.Unity.SkeletonAnimation lightEff;
 
     /// <summary>
+    /// Seconds an open choice waits for a click before a colour is picked for the player. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float autoSelectDelay = 15f;
+
+    /// <summary>
+    /// The choice text blinks for the last autoSelectWarnTime seconds of the wait, switching on or
+    /// off every autoSelectBlinkTime seconds.
+    /// </summary>
+    const float autoSelectWarnTime = 5f;
+    const float autoSelectBlinkTime = 0.25f;
+
+    /// <summary>
+    /// True only while the buttons are up and the round has no choice yet. Set by showChoice and
+    /// cleared by hideChoice.
+    /// </summary>
+    bool isWaitChoice = false;
+    float autoSelectRemain;
+
+    /// <summary>
     /// Indexed by a random 0 or 1 for diamond or heart, or by that plus 2 for spade or clover. Both
     /// arrays must keep this order, with the red suits first.
     /// </summary>
@@ -82,9 +102,26 @@
         gameUIFirstPos = new Vector3(gameUITran.localPosition.x, gameUITran.localPosition.y, -2f);
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Counts an open choice down, blinks the choice text near the end and picks a colour when the
+    /// time is up. Does nothing during the intro, the reveals and the exit.
+    /// </summary>
     void Update() {
-
+        if (!isWaitChoice || autoSelectDelay <= 0f)
+        {
+            return;
+        }
+
+        autoSelectRemain -= Time.deltaTime;
+
+        if (autoSelectRemain <= 0f)
+        {
+            autoSelect();
+        }
+        else if (autoSelectRemain <= autoSelectWarnTime)
+        {
+            blinkChoiceTxt();
+        }
     }
 
     /// <summary>
@@ -155,10 +192,9 @@
 
         winChipTxt.setLabelLongWithOrigin(0L);
 
-        selectBtObj.gameObject.SetActive(false);
+        hideChoice();
 
         gameUITran.gameObject.SetActive(false);
-        choiceTxtObj.gameObject.SetActive(false);
 
         // Starting 200 units below the resting spot lets the later MoveTo slide the UI up into
         // place over one second.
@@ -213,10 +249,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        choiceTxtObj.gameObject.SetActive(true);
-
         // The buttons appear 2.83 seconds after enabling (1 + 1.33 + 0.5).
-        selectBtObj.SetActive(true);
+        showChoice();
     }
 
     /// <summary>
@@ -237,13 +271,67 @@
     }
 
     /// <summary>
-    /// Hides the buttons until showOneGameResultInterval shows them again. The step packet is sent
-    /// in the same frame and does not wait for the reveal.
-    /// </summary>
-    public void onClickRed() {
+    /// Opens the round for one choice and starts its countdown from the full delay.
+    /// </summary>
+    void showChoice()
+    {
+        choiceTxtObj.gameObject.SetActive(true);
+        selectBtObj.SetActive(true);
+
+        autoSelectRemain = autoSelectDelay;
+        isWaitChoice = true;
+    }
+
+    void hideChoice()
+    {
+        isWaitChoice = false;
 
         choiceTxtObj.gameObject.SetActive(false);
         selectBtObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Derives the blink from the remaining time, so the text is always visible in the last
+    /// autoSelectBlinkTime seconds.
+    /// </summary>
+    void blinkChoiceTxt()
+    {
+        bool isShow = Mathf.FloorToInt(autoSelectRemain / autoSelectBlinkTime) % 2 == 0;
+
+        if (choiceTxtObj.activeSelf != isShow)
+        {
+            choiceTxtObj.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Goes through the click handlers so that an automatic pick plays and sends the same as a
+    /// click.
+    /// </summary>
+    void autoSelect()
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            onClickRed();
+        }
+        else
+        {
+            onClickBlack();
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons until showOneGameResultInterval shows them again. The step packet is sent
+    /// in the same frame and does not wait for the reveal. Ignored when no choice is open, so a
+    /// round takes one choice only.
+    /// </summary>
+    public void onClickRed() {
+        if (!isWaitChoice)
+        {
+            return;
+        }
+
+        hideChoice();
 
         AliceSlotManager.sndPlayer.playSound(1);
 
@@ -332,8 +420,12 @@
     }
 
     public void onClickBlack() {
-        choiceTxtObj.gameObject.SetActive(false);
-        selectBtObj.SetActive(false);
+        if (!isWaitChoice)
+        {
+            return;
+        }
+
+        hideChoice();
 
         AliceSlotManager.sndPlayer.playSound(1);
 
@@ -465,8 +557,7 @@
             bonusSoldierAni.state.AddAnimation(0, "waiting_idle", true, 0f);
             yield return new WaitForSeconds(1.35f);
 
-            choiceTxtObj.gameObject.SetActive(true);
-            selectBtObj.SetActive(true);
+            showChoice();
         }
 
     }
